View models expose their loading state, but nothing announces when it changes: a view bound to it keeps the value it first read, and a subclass has no way to react. Views should be able to follow the loading state through ordinary binding, and subclasses should be able to respond to each real change, including when loading is ended because of an exception.

BaseViewModel derives from MvxViewModel, so its properties are natural binding targets, yet the IsLoading setter only compares the value and stores it. No PropertyChanged goes out, so a bound spinner or a disabled button reads the state once and then goes stale. A subclass that wants to act on the change has nothing to override either. The guard at the top of the setter already separates real changes from repeated assignments, so it is the right point from which to announce one.

IsLoadingByException needs care because it shares the backing field. Its setter writes _isLoading first and only then assigns IsLoading, so the nested setter always finds the values equal and returns at once. If I raise the notification only in IsLoading and leave the other setter alone, every change made through IsLoadingByException stays silent. That is not a corner case: ServerAsyncLoader sets IsLoading to true and also sets IsLoadingByException to false, so a bound spinner would appear and, on that path, never disappear. I therefore make IsLoadingByException forward straight to IsLoading, which leaves one place that stores and announces the value.

Take _isLoading as true and assign false to IsLoadingByException. Today the field becomes false, the inner assignment to IsLoading compares false with false and returns, and nobody is told. With forwarding, IsLoading compares false with true, stores false, raises PropertyChanged for both property names and calls OnLoadingChanged(false). Assigning false a second time does nothing at all, as now. Both getters keep returning the same field, so code that merely reads or writes either property gets the values it gets today.

I raise both names because both properties read the one field, and a view may be bound to either. For subclasses I prefer a protected virtual method with an empty body to having them subscribe to their own PropertyChanged and filter by name, which would also deliver each change twice, once per property. The method receives the new value and runs after the field is stored, so reading IsLoading inside it agrees with the argument. One difference matters: MvvmCross by default moves property notifications to the UI thread, whereas the hook runs on whichever thread made the assignment. The loader probably assigns from a background thread at times, so the comment on the hook says this plainly. I don't dispatch it myself, because that would make the hook arrive later than the assignment for some callers.

A test should pin down that setting IsLoading from false to true raises each of the two names once and calls the hook once with true, and that repeating the assignment raises nothing. The important case is the mixed one: set IsLoading to true, then IsLoadingByException to false, and expect both names again plus a hook call with false. The test should turn off UI-thread marshalling or supply a dispatcher, so that the notifications can be observed synchronously.

@@ -50,6 +50,10 @@
         private ITransactionLifecycleManager transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
         bool _isLoading;
+        /// <summary>
+        /// Bindable loading state. A change of value raises PropertyChanged for IsLoading and
+        /// IsLoadingByException, which share one field, and then calls OnLoadingChanged.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -57,7 +61,18 @@
             {
                 if (value == _isLoading) return;
                 _isLoading = value;
-            }
+                RaisePropertyChanged(nameof(IsLoading));
+                RaisePropertyChanged(nameof(IsLoadingByException));
+                OnLoadingChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing by default; subclasses override it to react when loading starts or ends.
+        /// It runs on the thread that set the property, which may not be the UI thread.
+        /// </summary>
+        protected virtual void OnLoadingChanged(bool isLoading)
+        {
         }
 
 
@@ -70,17 +85,13 @@
         public int SecondsForTimeoutException = 15; 
 
         /// <summary>
-        /// Reads and writes the same backing field as IsLoading.
+        /// Reads the same backing field as IsLoading and writes it through IsLoading, so that a
+        /// change made here is announced in the same way.
         /// </summary>
         public bool IsLoadingByException
         {
             get => _isLoading;
-            set
-            {
-                if (value == _isLoading) return;
-                _isLoading = value;
-                this.IsLoading = value;
-            }
+            set => IsLoading = value;
         }
 
         /// <summary>
